The room view keeps each placed item's origin and footprint, but other code cannot ask which furniture stands on a given floor cell. Let callers look that up by cell coordinates, respecting mirrored placement and getting nothing for an empty cell, so cell-based interactions become possible.

Each ViewItem already stores y, width, depth and inverse next to its item, and m_Items holds the entries, so the view has what it needs to say which furniture stands on a cell. What it lacks is a way to ask. OnLongTapStart starts from a Gesture and hands back a FurnitureCodeItem, which is no use to code that has only a grid coordinate and wants the placed item itself.

I put the footprint test on ViewItem as Covers, because every value it needs lives there, and add a thin public GetItemAt that searches m_Items. I could instead record an owner on each grid cell, but that would be a second record to keep in step with the list whenever furniture is placed or taken away. Asking the list means the answer always follows the entries currently in it. Returning the IItem rather than only a code lets a caller tell two copies of the same furniture apart.

The axes are the part that is easy to get wrong. Depth runs along x and width along y, and inverse swaps them; this has to agree with how SetUseFlag marks cells. Take an item at (3, 4) with width 2 and depth 1. Today there is no call that answers for (3, 5). With the new lines, the uninverted item spans one cell in x and two in y, so (3, 5) returns it and (4, 4) returns null. Inverted, (4, 4) returns it and (3, 5) returns null. The upper bounds are exclusive, so (3, 6) is empty either way.

If two footprints share a cell, FindLast picks the entry latest in the list, which is probably the one placed most recently. Covers does not consult the grid, so a footprint hanging over the edge still matches coordinates out there; that seems harmless for a lookup. Tests should pin down both orientations, the first cell past each end, an overlap and an empty list. The signature of OnLongTapStart stays as it is, which matters because pages subscribe it to their long-tap events.

@@ -37,6 +37,16 @@
 			public int width;
 			public int depth;
 			public bool inverse;
+
+			/// <summary>
+			/// Same footprint rule as SetUseFlag: depth runs along x and width along y; inverse swaps them.
+			/// </summary>
+			public bool Covers(int cellX, int cellY)
+			{
+				var sizeX = inverse ? width : depth;
+				var sizeY = inverse ? depth : width;
+				return cellX >= x && cellX < x + sizeX && cellY >= y && cellY < y + sizeY;
+			}
 		}
 
 		private List<ViewItem> m_Items = new List<ViewItem>();
@@ -136,6 +146,16 @@
 		}
 
 		/// <summary>
+		/// マスに置いてある家具を返す (なければ null).
+		/// </summary>
+		public IItem GetItemAt(int x, int y)
+		{
+			// Footprints may overlap; the entry latest in the list wins.
+			var viewItem = m_Items.FindLast(target => target.Covers(x, y));
+			return viewItem != null ? viewItem.item : null;
+		}
+
+		/// <summary>
 		/// 長押しされた家具のコードを返す.
 		/// </summary>
 		public void OnLongTapStart(Gesture gesture, RoomModel model, ref FurnitureCodeItem item)
